Two weaknesses in the quest tests hide real failures behind unhelpful messages. The newest-first ordering check compares two raw `IndexOf` results, so a row missing from the screen counts as position -1. With the newest row missing, the check even passes. The `Quest` save helper fails badly on bad input. With more than 23 cleared values, or a negative member count, it fails inside `Enumerable` with a message about a "count" that is not the helper's own. It also does so after a `Play` has already been made. Failures in these tests should say what is actually wrong.

The list test checks that rows run newest first with a single `Assert.True(s.IndexOf(a) < s.IndexOf(b))`. `IndexOf` returns -1 when the text is absent, and that -1 takes part in the comparison. Suppose the screen shows "QuestNode01/Name: 01." at some position, say 500, but "QuestNode03/Name: 03." is missing altogether. The expression becomes -1 < 500, which is true, and the test passes even though quest 3 is not listed. If both rows are missing, -1 < -1 is false, and the only output is a bare "Assert.True() Failure" with no hint of which row is gone or what the screen held. An ordering assertion that passes when the thing it orders is missing is a real hole, not a matter of taste.

I want a small helper in the test class that takes the screen and two lines. It asserts that each line is present and names the missing one along with the screen text. Only then does it assert the order, reporting both positions. I use `StringComparison.Ordinal` for the searches, because the screen is plain text paths and values and a culture-sensitive `IndexOf` has no place there. I considered following the ordering check with separate `Assert.Contains` calls. That would still leave the raw comparison able to pass on -1 if someone reorders the lines later. Folding presence and order into one helper removes the trap for every future caller.

While I am there, I check quest 2's position as well. The test saves three cleared quests and `QuestListMax` is 3, so all three rows should show. Checking 03 above 02 and 02 above 01 pins the whole order instead of only its ends. The rows follow the "QuestNodeNN/Name: NN." pattern the test already uses for 03 and 01, so "QuestNode02/Name: 02." is very probably how quest 2's row reads. The comment above the check needs to mention quest 2 to stay true.

The second weakness is in `Quest`. It fills `QuestClearList` with `Enumerable.Repeat(0, 23 - cleared.Length)`, so 24 cleared values ask for a repeat count of -1. It builds the member list with `Enumerable.Range(0, count)`, so a negative `count` does the same. Both throw `ArgumentOutOfRangeException` from inside LINQ, with a parameter name of "count". In the second case that happens to match the helper's own parameter. In the first case it is actively misleading, because the helper's `count` is fine and the real problem is `cleared`. Both failures also happen after `new Play()` and several `Save` calls have run. That `Play` is disposable, as every test wraps it in `using`, and the caller never receives it, so it is never disposed.

The fix is to validate at the top of `Quest`, before the `Play` exists. A negative `count` throws `ArgumentOutOfRangeException` naming `count`, carrying the value and saying a quest save needs zero or more members. Too many cleared values throw `ArgumentException` naming `cleared` and stating that `QuestClearList` holds 23 quests and how many were given. That needs `using System;`, which the file does not have yet. Exactly 23 cleared values stays valid, since the repeat count is then 0. Zero members also stays valid, since `Range(0, 0)` and `Repeat(0, 0)` are empty and the loop does not run.

I keep the exception types close to what callers would expect. An out-of-range number is `ArgumentOutOfRangeException`. An array that is too long is a plain `ArgumentException`, because the array itself is not a number out of range. Throwing plain `ArgumentException` for the cleared case also lets a test tell the new guard from the old LINQ failure. `Assert.Throws<ArgumentException>` matches the exact type only, so the old `ArgumentOutOfRangeException` would not satisfy it.

Taking an example under the present lines: `Quest(1, "", new int[24])` creates a `Play` and saves four keys. It then throws `ArgumentOutOfRangeException` with ParamName "count" and the `Play` is leaked. Under the new lines, the same call throws `ArgumentException` with ParamName "cleared", and the message mentions 23 and 24. No `Play` is created. Today `Quest(-1)` fails in `Enumerable.Range` after saving `Max_Member` -1. With the guard it fails first, with ActualValue -1 and a message about members.

A new test pins both guards. For the cleared case, it checks the exact exception type, the "cleared" parameter name, and that the message mentions the 23-entry limit. For the member case, it checks the "count" parameter name, the actual value -1, and that the message speaks of members. The parameter name alone would not tell the guard apart from the LINQ failure, but the message does.

Nothing else changes for the existing tests. They all call `Quest` with non-negative counts and at most three cleared values, so the guards never fire. The ordering helper only adds a check for quest 2, a presence check for each row, and clearer failure text on top of the existing ordering assertion. No check is dropped or loosened.

@@ -5,6 +5,7 @@
  * panel again resets it to 0. Panels sit four to a SelectNode row, so member i is at row i / 4,
  * panel i % 4 + 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StrongestGuildClass;
@@ -19,6 +20,12 @@
 	/// A save past the story with 'count' members (levels 1..count), QuestListMax 3, at the quest screen.
 	static Play Quest(int count, string help = "", params int[] cleared)
 	{
+		// Check the arguments before a Play is made, so a bad call fails with its own message
+		// instead of one from Enumerable about a "count" that may not be this one.
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A quest save needs zero or more members.");
+		if (cleared.Length > 23)
+			throw new ArgumentException("QuestClearList holds 23 quests, but " + cleared.Length + " cleared values were given.", nameof(cleared));
 		Play p = new Play();
 		p.Save("eventName", "").Save("HelpFlg", help).Save("QuestListMax", 3).Save("Max_Member", count);
 		// The cleared values fill QuestClearList from quest 1 onward, and the rest of the 23
@@ -30,14 +37,26 @@
 		return p;
 	}
 
+	/// Fails unless both lines are on the screen and 'upper' comes before 'lower'. A missing line is
+	/// named as missing, rather than counting as position -1 and passing the order check.
+	static void AssertAbove(string screen, string upper, string lower)
+	{
+		int u = screen.IndexOf(upper, StringComparison.Ordinal);
+		int l = screen.IndexOf(lower, StringComparison.Ordinal);
+		Assert.True(u >= 0, "Expected \"" + upper + "\" on the screen:\n" + screen);
+		Assert.True(l >= 0, "Expected \"" + lower + "\" on the screen:\n" + screen);
+		Assert.True(u < l, "Expected \"" + upper + "\" above \"" + lower + "\", but it is at " + u + " and the other at " + l + ".");
+	}
+
 	[Fact]
 	public void ListShowsEachQuestNewestFirstWithItsInformation()
 	{
 		using Play p = Quest(3, "", 20, 12, 5);
 		p.Start();
 		string s = p.Do("tap BtnQuest");
-		// Rows run newest first, so quest 3 sits above quest 1.
-		Assert.True(s.IndexOf(Rows + "QuestNode03/Name: 03.") < s.IndexOf(Rows + "QuestNode01/Name: 01."));
+		// Rows run newest first, so quest 3 sits above quest 2, which sits above quest 1.
+		AssertAbove(s, Rows + "QuestNode03/Name: 03.", Rows + "QuestNode02/Name: 02.");
+		AssertAbove(s, Rows + "QuestNode02/Name: 02.", Rows + "QuestNode01/Name: 01.");
 		Assert.Contains(Rows + "QuestNode02/Reward: Reward : 80G", s);
 		Assert.Contains(Rows + "QuestNode02/FoodCnt: 10", s);
 		Assert.Contains(Rows + "QuestNode02/ProgressBar/Text: Progress : 40%", s);
@@ -121,4 +140,18 @@
 		s = p.Do("tap BtnQuestInfoClose", "tap BtnSelectQuest 50", Members + "0/Panel1", "tap BtnQuestClose");
 		Assert.Contains(Rows + "QuestNode50/Join: 1 participants", s);
 	}
+
+	[Fact]
+	public void QuestRejectsSavesItCannotBuild()
+	{
+		// More cleared values than QuestClearList has entries is named as the cleared argument.
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Quest(1, "", new int[24]));
+		Assert.Equal("cleared", e.ParamName);
+		Assert.Contains("23", e.Message);
+		// A negative member count is named by its own parameter, with its value.
+		ArgumentOutOfRangeException r = Assert.Throws<ArgumentOutOfRangeException>(() => Quest(-1));
+		Assert.Equal("count", r.ParamName);
+		Assert.Equal(-1, r.ActualValue);
+		Assert.Contains("members", r.Message);
+	}
 }
